The shop tests only ever catch an icon going dim, and always one icon at a time via its alpha. Nothing checks that an icon is fully visible again once credits come back, whether from an explicit grant or after spending. Nothing checks the crossbow icon at 0 credits or that pressing it starts no drag. Nothing checks that a level starts with nothing dimmed. I want the tests to pin down which icons are dimmed at each credit level, in both directions. A stale dimmed icon would block a purchase the player can afford.

The file already covers the shop in two places. ShopShowsTheLevelsUnitsAndDimsWhatCostsTooMuch places a crossbow on Level1 and then reads the alpha of the Tesla coil and bomb thrower icons. PlacingRules spends level 0's last 50 credits on a second crossbow, checks that the cauldron icon sits at 0.5 alpha, and checks that pressing it makes no preview. Both only watch the transition into the dimmed state, and only one named icon at a time.

That leaves a real gap. The dimming exists so the player can see what they can afford. A bug where the icon never un-dims, for example because it only refreshes on spending and not on gaining, would go unnoticed. That bug would lock out a unit the player can pay for. PlacingRules even calls GameManager.AddCredits(100) and goes straight on to place another crossbow. Play.Place probably drives the mouse directly, so that placement may well succeed while the icon is still drawn dimmed. Nothing in the test would catch it.

The second gap is asymmetry. At 0 credits the cauldron icon is checked for dimming and for refusing a drag, but the crossbow icon is not, and 50 is more than 0. The third gap is the starting state: no test says the shop opens with every icon fully visible, though level 0 starts at 100 and both level 0 units are bought from that budget elsewhere in the file. The crossbow costs 50, and the cauldron is placed from the starting credits in CauldronSlowsEnemiesByAThirdInPlace.

Reading one icon's alpha per assertion is clumsy for this. It only says something about the icon you thought to ask about. I'd rather have a view that mirrors Icons: the names of the " Icon" images whose alpha is below 1, in the same All order. Then an assertion like Equal(new[] { "Crossbow Icon", "Cauldron Icon" }, Dimmed) fixes exactly which units are unaffordable, and Empty(Dimmed) says all of them are affordable. Because it filters the same images as Icons, the order matches Icons, so the two properties read alike in assertions.

I considered replacing the existing alpha checks with the new view. I'm keeping them. They pin the exact 0.5 and 1 values, which a "less than 1" filter does not, and loosening checks isn't the point. The new assertions sit beside them.

For the shop test, level 0 at its starting 100 credits should show nothing dimmed. On Level1, after the crossbow placement, Dimmed should contain "Tesla Coil Icon" and not "Bomb Thrower Icon". That restates the alpha checks through the new view and keeps the two consistent. I don't know Level1's starting credits or the crossbow's cost on that level beyond what the existing assertions imply, so I won't claim an exact list there.

Still on Level1, pressing the Tesla coil icon at 1020, 80 should start no drag, mirroring the cauldron check on level 0. The shop's x positions follow Icons: 780, 900, 1020, 1140. Then AddCredits(1000) followed by a short wait should leave Dimmed empty and put the Tesla icon back at alpha 1. A thousand is comfortably above any single unit's price, so the check doesn't depend on the Tesla cost, which the file never states.

In PlacingRules, at 0 credits, the current sequence presses the cauldron icon with the mouse held. I'll release, press the crossbow icon at 780, 80, and assert two things: Dimmed equals both level 0 icons in shop order, and no "Crossbow Preview" exists. Then I release again. The mouse was previously still down when play.Place ran, and now it is up. Placing from an idle mouse is the ordinary case that every other test starts from, so that's safe. After AddCredits(100), credits are 100 again, the same as at level start, so Dimmed should be empty after a frame or two. I add a "wait 0.1" before that check, because the icons probably refresh in an update rather than synchronously inside AddCredits.

A separate test walks the whole cycle on level 0 so the recovery path is covered without the clutter of the placement rules. Start: 100 credits, nothing dimmed. One crossbow: 50 credits, and the crossbow is still affordable, so "Crossbow Icon" is not dimmed. I can't say anything firm about the cauldron at 50 without its cost. Second crossbow: 0 credits, both icons dimmed. AddCredits(50) and a wait: exactly the crossbow's price, so its icon is absent from Dimmed and its alpha is 1 again. That boundary matters, because an off-by-one in the comparison (strictly greater instead of at least) would show up precisely there.

The cycle test then proves the recovered icon works, not just looks right. Pressing 780, 80 and dragging to 960, 540 must create a "Crossbow Preview". That spot is on top of the first crossbow, which the placement rules already show to be invalid for an overlapping preview. So releasing places nothing, credits stay at 50, and two Unit objects remain. A last AddCredits(50) brings the total back to 100 and Dimmed is empty.

To make the values concrete, take the PlacingRules path right after the second crossbow. Today only the cauldron alpha, 0.5, and the missing cauldron preview are checked. With the new lines, Dimmed must be exactly "Crossbow Icon", "Cauldron Icon", and pressing the crossbow icon must leave Play.Find("Crossbow Preview") null. In the cycle test at 50 credits, today there is no assertion at all. With the new lines, the crossbow icon must read alpha 1 and a drag must produce a preview. A stale-dim bug would fail there, and so would a "greater than cost" comparison.

One edge case is what counts as dimmed. I filter on alpha below 1 rather than equal to 0.5, so a future change to the dim level doesn't silently make Dimmed empty and let Empty assertions pass by accident. The existing exact 0.5 checks still guard the value itself.

Finally, the file's header comment lists what the tests cover. It should mention that icon dimming is followed as credits fall and rise, so the summary stays true. Nothing here changes Play, GameManager or the game code. Everything relies on calls the file already makes: Play.All, Play.Find, Play.Place, Do, GameManager.AddCredits and GameManager.Credits.

@@ -1,6 +1,7 @@
 /*
- * Tests the unit shop, placement rules, targeting, projectiles, bomb, Tesla coil, cauldron and
- * kill rewards. Each test opens Level0 or Level1, drops units through Play.Place or through raw
+ * Tests the unit shop, including which icons are dimmed as credits fall and come back, placement
+ * rules, targeting, projectiles, bomb, Tesla coil, cauldron and kill rewards. Each test opens
+ * Level0 or Level1, drops units through Play.Place or through raw
  * mouse drag commands, starts a wave with P, and then polls with Until or waits a fixed time
  * before checking enemy health, credits, materials or spawned objects. Credit numbers follow from
  * level 0 starting at 100 and a crossbow costing 50.
@@ -19,6 +20,11 @@
     /// </summary>
     static string[] Icons => Play.All<Image>().Where(i => i.name.EndsWith(" Icon")).Select(i => i.name).ToArray();
     /// <summary>
+    /// Lists the shop icons drawn below full alpha, in the same order as Icons, so a test can name
+    /// exactly which units the current credits can't pay for.
+    /// </summary>
+    static string[] Dimmed => Play.All<Image>().Where(i => i.name.EndsWith(" Icon") && i.color.a < 1).Select(i => i.name).ToArray();
+    /// <summary>
     /// The first Enemy named Goblin in All's order, which the tests treat as the wave's earliest
     /// goblin.
     /// </summary>
@@ -29,6 +35,8 @@
     {
         Play.Level0();
         Assert.Equal(new[] { "Crossbow Icon", "Cauldron Icon" }, Icons);
+        // Level 0's starting 100 credits pay for either unit, so nothing starts dimmed.
+        Assert.Empty(Dimmed);
         var play = Play.Level1();
         Assert.Equal(new[] { "Crossbow Icon", "Bomb Thrower Icon", "Tesla Coil Icon", "Cauldron Icon" }, Icons);
         play.Place(780, 960, 540);
@@ -36,6 +44,17 @@
         // is dimmed to half alpha, while the bomb thrower stays fully visible.
         Assert.Equal(0.5f, Play.Find("Tesla Coil Icon").GetComponent<Image>().color.a);
         Assert.Equal(1f, Play.Find("Bomb Thrower Icon").GetComponent<Image>().color.a);
+        Assert.Contains("Tesla Coil Icon", Dimmed);
+        Assert.DoesNotContain("Bomb Thrower Icon", Dimmed);
+        // Pressing the dimmed Tesla coil icon starts no drag.
+        play.Do("mouse 1020 80", "down", "wait 0.1");
+        Assert.Null(Play.Find("Tesla Coil Preview"));
+        play.Do("up");
+        // Once the credits cover every unit again, no icon stays dimmed.
+        GameManager.AddCredits(1000);
+        play.Do("wait 0.1");
+        Assert.Empty(Dimmed);
+        Assert.Equal(1f, Play.Find("Tesla Coil Icon").GetComponent<Image>().color.a);
     }
 
     [Fact]
@@ -70,9 +89,17 @@
         Assert.Equal(0.5f, Play.Find("Cauldron Icon").GetComponent<Image>().color.a);
         // With 0 credits the cauldron icon is dimmed and pressing it creates no preview.
         Assert.Null(Play.Find("Cauldron Preview"));
+        play.Do("up", "mouse 780 80", "down", "wait 0.1");
+        // The crossbow icon is dimmed too, and pressing it starts no drag either.
+        Assert.Equal(new[] { "Crossbow Icon", "Cauldron Icon" }, Dimmed);
+        Assert.Null(Play.Find("Crossbow Preview"));
+        play.Do("up");
 
         // Leaving one of two touched units still overlaps the other.
         GameManager.AddCredits(100);
+        play.Do("wait 0.1");
+        // Back at 100 credits, both icons are fully visible again.
+        Assert.Empty(Dimmed);
         play.Place(780, 1004, 540);
         // The preview first touches both crossbows, then moves off the one at 1004 while still
         // overlapping the centre one.
@@ -81,6 +108,37 @@
         play.Do("up", "wait 0.1");
         // The invalid drop leaves the 100 added credits minus only the third crossbow's 50.
         Assert.Equal(50, GameManager.Credits);
+    }
+
+    [Fact]
+    public void DimmedIconsRecoverWhenCreditsComeBack()
+    {
+        var play = Play.Level0();
+        Assert.Empty(Dimmed);
+        play.Place(780, 960, 540);
+        // 50 credits still pay for another crossbow.
+        Assert.DoesNotContain("Crossbow Icon", Dimmed);
+        play.Place(780, 1300, 540);
+        // At 0 credits every icon is dimmed, in shop order.
+        Assert.Equal(new[] { "Crossbow Icon", "Cauldron Icon" }, Dimmed);
+
+        GameManager.AddCredits(50);
+        play.Do("wait 0.1");
+        // 50 credits are exactly a crossbow's cost, so its icon is fully visible again.
+        Assert.DoesNotContain("Crossbow Icon", Dimmed);
+        Assert.Equal(1f, Play.Find("Crossbow Icon").GetComponent<Image>().color.a);
+        // The recovered icon starts a drag again. The preview sits on the first crossbow, so
+        // releasing it places nothing and keeps the 50.
+        play.Do("mouse 780 80", "down", "mouse 960 540", "wait 1");
+        Assert.NotNull(Play.Find("Crossbow Preview"));
+        play.Do("up", "wait 0.1");
+        Assert.Equal(50, GameManager.Credits);
+        Assert.Equal(2, Play.All<Unit>().Count());
+
+        GameManager.AddCredits(50);
+        play.Do("wait 0.1");
+        // Back at the starting 100, nothing is dimmed.
+        Assert.Empty(Dimmed);
     }
 
     [Fact]
